Locking a fee copies its CLIENTNAME, UNIT and ARFEE into ch_fee, but a locked fee can still be edited or deleted, leaving finance with figures that no longer match any fee. While a fee is locked, those three values must stay fixed and the fee must not be deleted. Other edits to it should still save. `Update` should return -1 when refused. `UpdateFromGrid` should save nothing and throw an error naming every refused fee. `Delete` should return -1 and leave the row. Unlocked fees and unknown GIDs should behave as they do today.

Locking a fee is more than setting a flag. `setislock` writes a ch_fee row whose customer comes from the fee's CLIENTNAME, whose unit comes from UNIT, and whose UNITPRICE and AMOUNT both equal ARFEE. From then on finance holds copies, and nothing refreshes those copies when the fee itself is edited.

The edit statements ignore that. Both `Update` and `UpdateFromGrid` select the row with only `where GID=@GID` and then overwrite CLIENTNAME, UNIT and ARFEE. `Delete` has the same plain condition, and its own comment says ch_fee and fee_gain rows are not touched. ISLOCK plays no part in any of the three.

Take a locked fee with ARFEE 1500, so its ch_fee AMOUNT is 1500. If someone saves ARFEE 1800, the present statement matches on GID, the row becomes 1800 and `Update` returns 1, while the detail stays at 1500. With the new condition the stored 1500 differs from the posted 1800, no row matches, and `Update` returns -1 with the fee still at 1500.

Now take the same locked fee with only REMARK changed. The three posted values equal the stored ones, so the statement still matches and returns 1 as it does now. That matters for the grid: a page may well send a locked row whose amounts nobody has touched, and there is no reason to reject it.

One alternative is to push the edit through to finance. That sounds helpful, but it has to cover ARFEE going from 0 to a nonzero amount, where locking wrote no detail row, and the reverse, as well as a summary rebuild each time. Unlocking, editing and locking again already gives that result, since unlocking deletes the detail rows and recomputes the summary. So I keep the lock meaning what it says.

The other alternative is to freeze the whole row. I reject that because REMARK, STORAGENAME, AREANAME and the rest are not copied into the detail row. UNITPRICE looks like an exception but is not one: the detail's UNITPRICE is filled from ARFEE, so the fee's own UNITPRICE can change without disagreeing with finance.

I put the test in the WHERE clause instead of reading ISLOCK first and then updating. A separate read leaves a gap in which another user can lock the fee between the read and the write. Inside the statement, the lock flag and the stored values are judged together with the row being written. `isnull(ISLOCK,0)=0` also treats a row with no lock value as unlocked, which matches how the lock check looks only for ISLOCK=1.

NULLs need care on the stored side. A locked row with a NULL CLIENTNAME should accept a posted empty string, so the text columns compare through `isnull(...,'')`, and ARFEE compares through `isnull(ARFEE,0)`. The comparison uses the database's own equality, so a change of letter case alone may pass under a case-insensitive collation; I accept that. An ARFEE posted with more decimals than the column keeps would count as a change on a locked fee, which is the safe direction.

The statement and its ten parameters exist twice today, once in `Update` and once inside the grid loop. Adding the condition to both copies invites them to drift apart, and then one save path would honour the lock while the other did not. I therefore turn the text in `Update` into `BuildUpdate`, which returns the SQL and hands back a fresh parameter array, and both methods call it. The array has to be fresh for each entity because a SqlParameter can belong to only one command at a time.

In the batch, a count of zero has two meanings. An unknown GID is skipped silently today and should stay that way, so after a zero count I ask `IsLocked`. If the fee is locked, its GID goes into a list, and the loop carries on so the user learns about every refused fee at once. After the loop a non-empty list raises an InvalidOperationException, which the existing catch rolls back and rethrows. Skipping locked rows and returning 1 would be worse, because it would report success for an edit that was lost. A fee unlocked in the instant between the two statements would be treated as a skip; that window is small and damages nothing.

`Delete` has a quirk I have to settle at the same time. It opens a transaction but executes against the connection string, so the delete is not part of the transaction it commits. Once a second query follows the delete, both should run on `trans`. A locked fee then gives zero rows and `IsLocked` true, so the method returns -1. An unknown GID still returns 1, as the old comment promises.

`IsLocked` is the lookup `setislock` already performs, moved out with the same SQL and the same comparison to "True". `setislock` calls it with the trimmed GID, so it goes on skipping fees that are already locked. I also leave a comment beside the ch_fee values saying that the edit condition must cover whatever is copied there, because that dependency is easy to miss.

For callers, the signatures do not change. The fee page takes an int from `UpdateFromGrid`, and the grid source takes one from `Delete` after loading the model. The grid source probably treats a value other than 1 as a failure, but how each page presents the refusal still has to be checked.

Tests should pin the line between allowed and refused. On a locked fee, a REMARK edit returns 1, while a change to CLIENTNAME, UNIT or ARFEE on its own returns -1 and leaves the row alone. A batch holding one ordinary edit and two refused ones must save none of them and name both GIDs, while an unknown GID in an otherwise good batch still yields 1. `Delete` needs three cases: locked gives -1 with the row kept, unlocked gives 1 with the row gone, and unknown gives 1. A locked row with NULL in CLIENTNAME, saved with an empty string, covers the null handling.

@@ -7,7 +7,9 @@
  * recomputes the fee_gain row for that BSNO. Unlocking deletes those ch_fee rows and recomputes
  * the same summary. The transactional methods commit only after every statement succeeds; on
  * failure they roll back and rethrow, so callers see an exception rather than a negative return
- * value.
+ * value; the one exception is Delete, which returns -1 for a locked fee. While a fee is locked,
+ * the values copied into ch_fee (CLIENTNAME, UNIT, ARFEE) cannot be edited and the fee cannot be
+ * deleted; it has to be unlocked first.
  */
 using System;
 using System.Data;
@@ -94,14 +96,14 @@
 			return Result;
 		}
 		/// <summary>
-		/// 更新一条数据
+		/// Builds the edit statement shared by Update and UpdateFromGrid and hands its parameters
+		/// back in updateParameters, as a new array on every call.
 		/// </summary>
-		public int Update(WmsFeeEntity model)
+		private static string BuildUpdate(WmsFeeEntity model, out SqlParameter[] updateParameters)
 		{
 			// Rewrites only the editable columns of the row with the model's GID; APFEE, FEEYEAR,
 			// FEEMONTH, CREATEUSER, CREATETIME and the lock columns keep what Add or the lock
-			// methods wrote. Returns 1 when the GID matched a row and -1 when it matched none, for
-			// example an unknown GID.
+			// methods wrote.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update wms_fee set ");
 			strSql.Append(" REMARK = @REMARK , ");
@@ -115,6 +117,11 @@
 			strSql.Append(" ARFEE = @ARFEE , ");
 			strSql.Append(" UNIT = @UNIT ");
 			strSql.Append(" where GID=@GID ");
+			// setislock copies CLIENTNAME, UNIT and ARFEE into ch_fee, so a locked row matches
+			// only when all three keep their stored values. A stored NULL counts as empty text or
+			// 0, the same values setislock would have copied.
+			strSql.Append(" and (isnull(ISLOCK,0)=0 or (isnull(CLIENTNAME,'')=@CLIENTNAME ");
+			strSql.Append(" and isnull(UNIT,'')=@UNIT and isnull(ARFEE,0)=@ARFEE)) ");
 			
 			SqlParameter[] parameters = {
 					new SqlParameter("@GID",SqlDbType.VarChar,100),
@@ -139,10 +146,23 @@
 			parameters[7].Value = model.ACREAGE;
 			parameters[8].Value = model.ARFEE;
 			parameters[9].Value = model.UNIT;
+			updateParameters = parameters;
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public int Update(WmsFeeEntity model)
+		{
+			// Returns 1 when the row was written and -1 when nothing was: either the GID is
+			// unknown, or the fee is locked and the model changes CLIENTNAME, UNIT or ARFEE.
+			SqlParameter[] parameters;
+			string strSql = BuildUpdate(model, out parameters);
 			int Result = 0;
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
 			{
-				int rows=SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
+				int rows=SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql, parameters);
 				if (rows > 0)
 				{
 					Result = 1;
@@ -157,6 +177,8 @@
 
 		/// <summary>
 		/// 表格数据用的
+		/// Throws InvalidOperationException, and saves nothing, when any entity changes CLIENTNAME,
+		/// UNIT or ARFEE of a locked fee; the message lists the GIDs of all such fees.
 		/// </summary>
 		public int UpdateFromGrid(List<WmsFeeEntity> WmsFeeEntities)
 		{
@@ -167,50 +189,27 @@
 			{
 					try
 					{
+						List<string> lockedGids = new List<string>();
 						foreach (WmsFeeEntity model in WmsFeeEntities)
 						{
-                            // Same statement and parameters as Update, rebuilt per entity because
-                            // a SqlParameter can belong to only one command's collection at a
-                            // time.
-                            StringBuilder strSql = new StringBuilder();
-                            strSql.Append("update wms_fee set ");
-                            strSql.Append(" REMARK = @REMARK , ");
-                            strSql.Append(" MODIFIEDUSER = @MODIFIEDUSER , ");
-                            strSql.Append(" MODIFIEDTIME = getdate() , ");
-                            strSql.Append(" CLIENTNAME = @CLIENTNAME , ");
-                            strSql.Append(" STORAGENAME = @STORAGENAME , ");
-                            strSql.Append(" AREANAME = @AREANAME , ");
-                            strSql.Append(" UNITPRICE = @UNITPRICE , ");
-                            strSql.Append(" ACREAGE = @ACREAGE , ");
-                            strSql.Append(" ARFEE = @ARFEE , ");
-                            strSql.Append(" UNIT = @UNIT ");
-                            strSql.Append(" where GID=@GID ");
-
-                            SqlParameter[] parameters = {
-					        new SqlParameter("@GID",SqlDbType.VarChar,100),
-					        new SqlParameter("@REMARK",SqlDbType.VarChar,1024),
-					        new SqlParameter("@MODIFIEDUSER",SqlDbType.VarChar,36),
-					        new SqlParameter("@CLIENTNAME",SqlDbType.VarChar,20),
-					        new SqlParameter("@STORAGENAME",SqlDbType.VarChar,100),
-					        new SqlParameter("@AREANAME",SqlDbType.VarChar,100),
-					        new SqlParameter("@UNITPRICE",SqlDbType.Decimal,9),
-					        new SqlParameter("@ACREAGE",SqlDbType.Decimal,9),
-					        new SqlParameter("@ARFEE",SqlDbType.Decimal,9),
-					        new SqlParameter("@UNIT",SqlDbType.VarChar,20)};
-                            parameters[0].Value = model.GID;
-                            parameters[1].Value = model.REMARK;
-                            parameters[2].Value = model.MODIFIEDUSER;
-                            parameters[3].Value = model.CLIENTNAME;
-                            parameters[4].Value = model.STORAGENAME;
-                            parameters[5].Value = model.AREANAME;
-                            parameters[6].Value = model.UNITPRICE;
-                            parameters[7].Value = model.ACREAGE;
-                            parameters[8].Value = model.ARFEE;
-                            parameters[9].Value = model.UNIT;
-
-                            // The affected-row count is not checked, so an entity whose GID
-                            // matches no row is skipped silently instead of failing the batch.
-                            int rows = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
+                            // Same statement as Update, built per entity because a SqlParameter
+                            // can belong to only one command's collection at a time.
+                            SqlParameter[] parameters;
+                            string strSql = BuildUpdate(model, out parameters);
+                            int rows = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters);
+
+                            // No row written means either an unknown GID, which is skipped
+                            // silently, or a locked fee whose copied values would change. The
+                            // loop goes on after a locked one so that all of them are reported.
+                            if (rows == 0 && IsLocked(trans, model.GID))
+                            {
+                                lockedGids.Add(model.GID);
+                            }
+						}
+						if (lockedGids.Count > 0)
+						{
+							// Caught below, which rolls back the entities already written.
+							throw new InvalidOperationException("费用已锁定，CLIENTNAME、UNIT、ARFEE 不能修改，请先解锁。GID：" + string.Join(",", lockedGids.ToArray()));
 						}
 						// Reached only after every entity's update succeeded; any exception jumps
 						// to the catch before commit.
@@ -240,11 +239,13 @@
 		/// </summary>
 		public int Delete(string GID)
 		{
-			// Deletes the wms_fee row(s) with this GID; ch_fee and fee_gain rows are not touched
-			// here. Returns 1 whenever the statement completes, even if no row matched.
+			// Deletes the wms_fee row(s) with this GID unless the fee is locked; ch_fee and
+			// fee_gain rows are not touched here, so deleting a locked fee would leave its ch_fee
+			// row without a fee. Returns -1 for a locked fee and 1 otherwise, even if no row
+			// matched.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from wms_fee ");
-			strSql.Append(" where GID=@GID ");
+			strSql.Append(" where GID=@GID and isnull(ISLOCK,0)=0 ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@GID",SqlDbType.VarChar,100)			};
 			parameters[0].Value = GID;
@@ -254,8 +255,16 @@
 			{
 				try
 				{
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters);
-					Result = 1;
+					int rows = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
+					// Tells a locked fee, which is kept, from a GID that has no row at all.
+					if (rows == 0 && IsLocked(trans, GID))
+					{
+						Result = -1;
+					}
+					else
+					{
+						Result = 1;
+					}
 					trans.Commit();//提交
 				}
 				catch (Exception ex)
@@ -430,6 +439,15 @@
 			return parameters;
 		}
 
+		private static bool IsLocked(SqlTransaction trans, string gid)
+		{
+			// The ISLOCK=1 filter means a returned row is locked. ExecuteScalar gives null for an
+			// unknown or unlocked GID, and a bit value's ToString is "True".
+			string strislock = "SELECT ISLOCK FROM wms_fee WHERE GID = @GID and ISLOCK=1";
+			object isIslock = WebSqlHelper.SqlHelper.ExecuteScalar(trans, CommandType.Text, strislock, BuildGidParameters(gid));
+			return isIslock != null && isIslock.ToString().Trim() == "True";
+		}
+
 		private static List<SqlParameter> BuildListParameters(string[] values)
 		{
 			// Names the parameters @g0, @g1, … in array order to match the placeholders setnotlock
@@ -462,14 +480,9 @@
 
 					for (int i = 0; i < gidss.Length; i++)
 					{
-						// The ISLOCK=1 filter means a returned row is already locked.
-						// ExecuteScalar gives null for an unknown or unlocked GID, and a bit
-						// value's ToString is "True", which the check below compares against.
-						string strislock = "SELECT ISLOCK FROM wms_fee WHERE GID = @GID and ISLOCK=1";
-						object isIslock = WebSqlHelper.SqlHelper.ExecuteScalar(trans, CommandType.Text, strislock, BuildGidParameters(gidss[i].ToString().Trim()));
 						// An already locked fee is skipped entirely, so locking twice never adds a
 						// second ch_fee row or recomputes its summary.
-						if (isIslock != null && isIslock.ToString().Trim() == "True")
+						if (IsLocked(trans, gidss[i].ToString().Trim()))
 						{
 							//以前加锁了
 						}
@@ -577,6 +590,9 @@
 								// "RMB" and FEETYPE 1, with UNITPRICE and AMOUNT both equal to
 								// ARFEE. For example, ARFEE 1500 gives AMOUNT 1500 in RMB, which
 								// the summaries below count as RMB debit (RMBDR).
+								// The fee's CLIENTNAME, UNIT and ARFEE are copied here, and
+								// BuildUpdate keeps those three fixed while the fee is locked; any
+								// further editable column copied here has to be added there too.
 								parameters[0].Value = Guid.NewGuid().ToString();
 								parameters[1].Value = "仓储费";
 								parameters[2].Value = m_customer.Trim();
